Under Mono, where the port is polled, replies from the card encoder are picked up unreliably. An answer that arrives after the read timeout stays in the port and can be taken as the status of the next guest card, so a card may be reported as written when it was not. While a guest card is written, the reply is also passed on as soon as its first bytes arrive, and a card read allows only a fixed pause for the rest. Both commands should pass on whole replies, and only ones that arrive after their own command. Behaviour on other runtimes should stay as it is.

The polling exists because of what the comment on pollPort says: Mono's SerialPort never raises DataReceived, so this class has to look at the port itself and call DataReceivedHandler. It does so in two places with two different ideas of when a reply is ready. ReadCard goes through WaitForData, which sleeps until a byte is there, then sleeps another 200 ms and checks again. CreateGuestCard has its own loop, which calls the handler the moment BytesToRead is above zero.

The worse problem is what is left behind after a timeout. Suppose ReadTimeout is 3000 ms and the encoder answers a guest card after 3500 ms. CreateGuestCard has already returned "", and the late bytes sit in the port because nothing polls between commands. The next call sets FDUResponse to "", sends its message, and on the first pass of the loop finds BytesToRead above zero. The old reply goes to the handler, and if it said "P", the new card is reported as written before the encoder has dealt with it.

A reply to ReadCard that comes too late can do similar harm, since both commands share one port and one handler. The guest card form puts the return value of CreateGuestCard into a variable it calls err, so a wrong "P" probably means a clerk hands over a card that opens nothing. CheckConnection runs before each send and might happen to clear the port. That still has to be checked, but relying on it would be fragile, so the stale bytes should be dropped explicitly right before the command is sent.

The second problem is incomplete frames. In CreateGuestCard, if four bytes of the reply are in at the moment of the check and the rest is 60 ms behind, the handler is called for four bytes. What it makes of a fragment is its own affair, but the 200 ms pause on the ReadCard side suggests that it wants a whole frame. A fixed pause is only half an answer, though: with pieces arriving at 0, 150 and 300 ms, WaitForData stops waiting at about 200 ms and the third piece misses the call.

I want one way of taking a reply, used by both commands. TakeReply waits for the first byte until a given deadline, lets WaitForFrameEnd gather the rest, and then calls the handler. WaitForFrameEnd restarts a 200 ms quiet period whenever the byte count changes. For pieces at 0, 150 and 300 ms, the period first runs to about 200, is pushed to about 350, then to about 500, and the handler is called once with all three pieces waiting in the port.

Looking for an end-of-frame character would be quicker than waiting for silence, but the bytes would have to be read to see it, and reading them is the handler's job. Duplicating knowledge of the frame here would give the format two owners. The byte count can be watched without consuming anything, which is also how the present code works. A background thread imitating DataReceived is another possibility, but it would compete with CheckConnection, which probably reads the port too, and would move whatever the handler displays onto another thread. I stay with polling on the caller's thread.

A wait for silence needs an upper bound, because a device that keeps sending would otherwise hold the caller forever. FrameTimeout caps the gathering at 2000 ms, after which whatever has arrived is passed on. That is ten quiet periods, generous for a short serial reply. The cap is separate from the read timeout on purpose: a frame whose first byte comes just before the deadline should still be completed, so a call can run past ReadTimeout by roughly the time the frame needs, and by about the cap at worst.

DropLateReply calls DiscardInBuffer and does so only when pollPort is true. Elsewhere DataReceived is raised for late bytes as well, so they do not wait for the next command, and discarding there could race with the handler. In CreateGuestCard I put the drop before FDUResponse is cleared, so both leftovers are gone when the message goes out. One gap remains: an old reply that arrives after the drop is still indistinguishable from the new one. Closing it would need something in the protocol that ties a reply to its command, and I am not touching the protocol.

ReadCard has a detail worth keeping. Since WaitForData sleeps 200 ms even after the deadline and only then checks the port, a reply that starts shortly after ReadTimeout is still shown today. I preserve that by giving TakeReply a deadline of ReadTimeout plus QuietTime. ReadCard also keeps returning true when nothing answers, because its result says that the request was sent, not that a card was found. I say so in its comment, as it is easy to assume otherwise.

In CreateGuestCard the outer loop stays. If a frame arrives that leaves FDUResponse empty, the loop goes on waiting for another until the deadline, just as it does now. The branch without polling keeps its 50 ms sleep, now under the name PollInterval. The visible cost on a polled port is that a successful write returns about 200 ms later, because the quiet period has to pass first. That is a fair price next to an operator feeding a card by hand.

One consequence needs checking against the handler: two frames sent within 200 ms of each other now reach it in a single call during a guest card write, where today they may come in two. ReadCard already hands over everything that gathered during its pause, so the handler probably copes, but a short acknowledgement followed at once by the status is the case to try with a real encoder.

Tests need a simulated encoder at the other end of a serial line, run under Mono. The most valuable one leaves a "P" reply in the port after a timeout, has the encoder answer the next card with an error code, and expects that code rather than "P". A second sends a reply in pieces 150 ms apart and expects the full status. A third keeps the encoder silent and expects "" from CreateGuestCard after about ReadTimeout, and true from ReadCard. A stream that never pauses should still end at the cap.

@@ -21,6 +21,21 @@
         /// handler by polling the port.
         /// </summary>
         private static readonly bool pollPort = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Pause between two looks at the port or at the encoder's status, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// A polled reply is complete when no byte has come for this long, in milliseconds.
+        /// </summary>
+        private const int QuietTime = 200;
+
+        /// <summary>
+        /// Longest time to gather one polled reply after its first byte, in milliseconds.
+        /// </summary>
+        private const int FrameTimeout = 2000;
 
         public string System
         {
@@ -66,15 +81,19 @@
 
         /// <summary>
         /// Asks the encoder for the card; its room and check-out date are shown when the reply
-        /// comes.
+        /// comes. True means that the request was sent, not that a card was found.
         /// </summary>
         public bool ReadCard()
         {
             if (!controler.CheckConnection())
                 return false;
+            DropLateReply();
             controler.SendMessage(Support.GetReadCardString());
-            if (pollPort && WaitForData())
-                controler.DataReceivedHandler(controler.port, null);
+            if (pollPort)
+            {
+                // a reply that starts shortly after the read timeout is still shown
+                TakeReply(DateTime.Now.AddMilliseconds(USBControler.settings.ReadTimeout + QuietTime));
+            }
             return true;
         }
 
@@ -87,35 +106,72 @@
         /// <summary>
         /// Sends a guest card for the configured public doors and the given doors and returns the
         /// encoder's status: "P" when written, another code on error, "" when it did not answer.
+        /// On a polled port a reply left over from an earlier command is dropped first, so that it
+        /// is not taken for the status of this card.
         /// </summary>
         public string CreateGuestCard(List<int> doors, DateTime from, DateTime to, bool isNew)
         {
             if (!controler.CheckConnection())
                 return "";
             string[] rooms = Support.PublicDoor(USBControler.settings.PublicDoors).Concat(doors).Select(d => d.ToString()).ToArray();
+            DropLateReply();
             USBControler.FDUResponse = "";
             controler.SendMessage(Support.GetGuestCardString(rooms, from, to, isNew));
             DateTime end = DateTime.Now.AddMilliseconds(USBControler.settings.ReadTimeout);
             while (USBControler.FDUResponse == "" && DateTime.Now < end)
             {
-                if (pollPort && controler.port.BytesToRead > 0)
-                    controler.DataReceivedHandler(controler.port, null);
+                if (pollPort)
+                    TakeReply(end);
                 else
-                    Thread.Sleep(50);
+                    Thread.Sleep(PollInterval);
             }
             return USBControler.FDUResponse;
         }
 
         /// <summary>
-        /// Waits up to the read timeout for a reply, then a moment for the rest of its frame.
+        /// Empties a polled port before a command is sent. Nobody reads the port between commands
+        /// there, so a reply that came after its timeout would answer the next command.
         /// </summary>
-        private bool WaitForData()
+        private void DropLateReply()
         {
-            DateTime end = DateTime.Now.AddMilliseconds(USBControler.settings.ReadTimeout);
-            while (controler.port.BytesToRead == 0 && DateTime.Now < end)
-                Thread.Sleep(50);
-            Thread.Sleep(200);
-            return controler.port.BytesToRead > 0;
+            if (pollPort)
+                controler.port.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Waits until the given time for a reply to start, gathers the whole of it and passes it
+        /// to the handler. Does nothing when no reply has started by then.
+        /// </summary>
+        private void TakeReply(DateTime end)
+        {
+            while (controler.port.BytesToRead == 0)
+            {
+                if (DateTime.Now >= end)
+                    return;
+                Thread.Sleep(PollInterval);
+            }
+            WaitForFrameEnd();
+            controler.DataReceivedHandler(controler.port, null);
+        }
+
+        /// <summary>
+        /// Waits until the port has been quiet for a while, but no longer than the frame timeout.
+        /// </summary>
+        private void WaitForFrameEnd()
+        {
+            DateTime limit = DateTime.Now.AddMilliseconds(FrameTimeout);
+            DateTime quiet = DateTime.Now.AddMilliseconds(QuietTime);
+            int count = controler.port.BytesToRead;
+            while (DateTime.Now < quiet && DateTime.Now < limit)
+            {
+                Thread.Sleep(PollInterval);
+                int current = controler.port.BytesToRead;
+                if (current != count)
+                {
+                    count = current;
+                    quiet = DateTime.Now.AddMilliseconds(QuietTime);
+                }
+            }
         }
     }
 }
